ActionSubtype mixes technical fouls in with every other qualifier, and their numbers are spread across the list, so code holding a foul's subtype has no dependable way to ask whether it is a technical. Each consumer has to keep its own list of members, and those lists can drift as new ones are added. Callers should be able to ask whether a subtype is a technical, and whether it is one that names a coach or the bench. Member names and numbers must stay as they are, and the comments should say where the grouping is surprising.

ActionSubtype is one flat enum, and its header says that is deliberate: one field can hold a shot kind, a turnover, a foul or a technical. The foul and fighting commands carry it as FoulType or FightingType. The price is that the type says nothing about which sort of qualifier a value is. Given a FoulType, the only thing code can do today is compare it with individual members.

Technicals suffer most from this because they come in so many variants. Technical is 26, BenchTechnical and CoachTechnical are 31 and 32, another run of them surrounds Flagrant2Technical at 75, ExcessiveTimeoutTechnical and TooManyPlayersParticipatingTechnical are 90 and 91, and BenchTechnicalCategory1 and CoachTechnicalCategory1 close the list at 98 and 99. Between those sit values that have nothing to do with technicals, such as ThrowIn at 34 and EuroStep at 36.

That scatter rules out the tempting shortcut of a numeric range. A check from 26 to 32 would take in Unsportsmanlike and Disqualifying, and would still miss DirectCoachTechnical at 78. Renumbering the members so that they sit together is not open either: the comment above Dunk already warns that changing a number remaps any integer already produced. So the grouping has to live beside the numbers, not in them.

I put it in the same file, as extension methods on the enum, in a static class named TechnicalSubtypeExtensions. Someone who appends a member is then already looking at the right file. There are three questions: IsTechnical, IsCoachTechnical and IsBenchTechnical. The coach and bench sets are each written out once, and IsTechnical is those two plus the members that name neither. No member appears in two lists, so the broad answer cannot disagree with the narrow ones.

I considered matching on the member's text, since every technical has that word in its name. It would be shorter, but it turns a naming habit into behaviour: a rename would silently change the answer, and the lookup would build strings for what is a constant comparison. An attribute on each member would keep the fact next to the name, but it needs reflection and probably a cache to read it back. A pattern listing constants is checked by the compiler and has no state.

I also considered a full category for every member: shot, turnover, foul and so on. I am leaving that out because the flat list does not support it honestly. A qualifier such as Offensive or Other could reasonably go with more than one sort of action, and the enum alone cannot say which. Technicals are the group where the names settle the matter, so that is where I stop.

Two examples show the effect. Take DirectCoachTechnical, 78. Today, comparing it with ActionSubtype.Technical gives false, and nothing else in the enum links the two. With the new methods IsTechnical gives true, IsCoachTechnical gives true and IsBenchTechnical gives false. Now take CoachDisqualifying, 33, which sits directly after CoachTechnical. All three methods give false, because it names a coach but not a technical.

That second case is the sort of thing a reader would get wrong from position alone, so I want the member itself to say so. The same goes for a few others. Technical answers only to the broad question. Flagrant2Technical counts as a technical although its name starts like a flagrant foul, and Flagrant2 itself does not count. ExcessiveTimeoutTechnical and its neighbour name the offence and not a party, so I do not guess that they belong to the bench. A short summary on each of these is enough; the members whose names speak for themselves need none.

Values outside the groups need no special handling. None is false for all three questions, which suits an unset field. An integer with no member, for instance 100 cast to the enum, is also false for all three and does not throw. That is the right result for a plain yes-or-no query, and it means an unrecognised number coming in does not fail at this point.

The weakness of an explicit list is that a future technical can be appended and forgotten here. The compiler will not catch that, so the comment on the last member, which already tells the maintainer that 100 is the next free number, has to say that a new technical must join the lists too. The comment above Dunk should also warn against range checks, and the header should point to the new class so that it gets found.

Existing users see no difference. The enum keeps its members, numbers and order, and the change only adds to the namespace. GameRulesInfo, for example, holds an array of ActionSubtype for its available timeout types, and that keeps compiling and holding the same values. Code that already has its own list of technicals keeps working and can move over when it suits. One thing still to be checked is that no other type in this namespace is already called TechnicalSubtypeExtensions.

The methods should also not claim more than they know. They group by what the member names say and nothing else. Whether a bench technical counts towards a coach's total, or how many free throws follow, probably depends on the rule set in force, and that decision belongs with whoever applies the rules. I say this in the class summary so that nobody reads a penalty into a true answer.

A test should pin the three sets exactly by walking every defined member: seven coach technicals, ten bench technicals and thirteen that name neither, thirty in all. It should assert that no member is both coach and bench, and that either of those implies IsTechnical. CoachDisqualifying, Flagrant2, None and an undefined 100 deserve explicit false cases. A useful guard in the test project would compare IsTechnical with whether the member's name contains the word Technical. There the naming habit serves as an alarm for a forgotten addition, and production behaviour does not rest on it.

@@ -2,7 +2,8 @@
  * Holds one flat list of action qualifiers, covering shot kinds, turnovers and violations, foul
  * and technical categories and more, so one field can hold any of them. The foul and fighting
  * commands here carry it as FoulType or FightingType, and AssignFoulTypeCommand sets a foul's type
- * from it.
+ * from it. TechnicalSubtypeExtensions, below the enum, tells which members are technicals and which
+ * of those name a coach or the bench.
  */
 namespace QuadeTra.LiveStats.Basketball.Domain.Commands;
 
@@ -15,7 +16,8 @@
     /// <summary>
     /// Every member has an explicit number, and the numbers run without gaps from 0 to 99. Adding a
     /// member at the end keeps the existing numbers, but changing a number remaps any integer
-    /// already produced to a different member.
+    /// already produced to a different member. Related members are not always next to each other, so
+    /// never test for a group of them with a numeric range.
     /// </summary>
     Dunk = 1,
     Layup = 2,
@@ -42,6 +44,10 @@
     Sec24 = 23,
     Shooting = 24,
     NonShooting = 25,
+    /// <summary>
+    /// The plain technical. It names neither a coach nor the bench, so of the technical checks only
+    /// IsTechnical is true for it.
+    /// </summary>
     Technical = 26,
     Unsportsmanlike = 27,
     UnsportsmanlikeShooting = 28,
@@ -49,6 +55,9 @@
     DisqualifyingShooting = 30,
     BenchTechnical = 31,
     CoachTechnical = 32,
+    /// <summary>
+    /// Names a coach but is not a technical, so IsCoachTechnical is false for it.
+    /// </summary>
     CoachDisqualifying = 33,
     ThrowIn = 34,
     ReverseLayup = 35,
@@ -91,6 +100,9 @@
     DoubleTechnical = 72,
     DoubleCoachTechnical = 73,
     DoubleBenchTechnical = 74,
+    /// <summary>
+    /// Counts as a technical, unlike Flagrant2.
+    /// </summary>
     Flagrant2Technical = 75,
     ContactDeadBallTechnical = 76,
     IndirectCoachTechnical = 77,
@@ -106,6 +118,10 @@
     Fighting = 87,
     FightingLeavingBenchArea = 88,
     FightingActiveInvolvement = 89,
+    /// <summary>
+    /// This member and the next name the offence, not a coach or the bench, so of the technical
+    /// checks only IsTechnical is true for them.
+    /// </summary>
     ExcessiveTimeoutTechnical = 90,
     TooManyPlayersParticipatingTechnical = 91,
     Flagrant = 92,
@@ -116,7 +132,65 @@
     DisruptiveShooting = 97,
     BenchTechnicalCategory1 = 98,
     /// <summary>
-    /// The highest code is 99, so the next free number is 100.
+    /// The highest code is 99, so the next free number is 100. A new technical must also be added to
+    /// the matching list in TechnicalSubtypeExtensions.
     /// </summary>
     CoachTechnicalCategory1 = 99,
 }
+
+/// <summary>
+/// Tells which ActionSubtype members are technicals. The grouping follows the member names only and
+/// says nothing about the penalty a rule set attaches to them. Undefined values are in no group.
+/// </summary>
+public static class TechnicalSubtypeExtensions
+{
+    /// <summary>
+    /// True for every technical, including those that name a coach or the bench.
+    /// </summary>
+    public static bool IsTechnical(this ActionSubtype subtype) =>
+        subtype.IsCoachTechnical()
+        || subtype.IsBenchTechnical()
+        || subtype
+            is ActionSubtype.Technical
+                or ActionSubtype.ClassATechnical
+                or ActionSubtype.ClassBTechnical
+                or ActionSubtype.AdministrativeTechnical
+                or ActionSubtype.DoubleTechnical
+                or ActionSubtype.Flagrant2Technical
+                or ActionSubtype.ContactDeadBallTechnical
+                or ActionSubtype.PlayerTechnical
+                or ActionSubtype.TechnicalLifting
+                or ActionSubtype.ExcessiveTimeoutTechnical
+                or ActionSubtype.TooManyPlayersParticipatingTechnical
+                or ActionSubtype.TechnicalCategory1
+                or ActionSubtype.TechnicalCategory2;
+
+    /// <summary>
+    /// True for the technicals that name a coach.
+    /// </summary>
+    public static bool IsCoachTechnical(this ActionSubtype subtype) =>
+        subtype
+            is ActionSubtype.CoachTechnical
+                or ActionSubtype.ClassACoachTechnical
+                or ActionSubtype.ClassBCoachTechnical
+                or ActionSubtype.DoubleCoachTechnical
+                or ActionSubtype.IndirectCoachTechnical
+                or ActionSubtype.DirectCoachTechnical
+                or ActionSubtype.CoachTechnicalCategory1;
+
+    /// <summary>
+    /// True for the technicals that name the bench.
+    /// </summary>
+    public static bool IsBenchTechnical(this ActionSubtype subtype) =>
+        subtype
+            is ActionSubtype.BenchTechnical
+                or ActionSubtype.ClassABenchTechnical
+                or ActionSubtype.ClassBBenchTechnical
+                or ActionSubtype.DoubleBenchTechnical
+                or ActionSubtype.DelayHuddlesBenchTechnical
+                or ActionSubtype.DelayCourtNotReadyBenchTechnical
+                or ActionSubtype.DelayBoundaryPlaneBenchTechnical
+                or ActionSubtype.DelayInterferingWithBallBenchTechnical
+                or ActionSubtype.FakingBeingFouledBenchTechnical
+                or ActionSubtype.BenchTechnicalCategory1;
+}
